The behavior detail page shows twelve rows in one long, undivided column, from Date down to Witness. Nothing marks where the incident ends and the action or outcome begins, and someone who only wants the outcome has to scroll past everything else each time. Please divide the page into three titled parts: the behavior itself, the action taken, and the outcome with its witness. Tapping a title should hide or show the rows under it, and the title should say which a tap will do. Everything starts open, and the row order, captions and values stay as they are.

Today InitializeComponent creates one StackLayout called stack and puts every row grid straight into it, gridFirst through gridTwelve, then wraps that stack in a ScrollView. The result is a flat list of twelve siblings. The only structure a reader gets is the order of the calls, and the summary above the method says as much: rows are added in call order, from Date down to Witness.

The captions already fall into groups. Date, Class, Subject, Teacher, Comment and Event describe what happened. Action, Action Date and Action Description describe the response. Outcome Description, Outcome and Witness close the record. The page knows this order but never expresses the grouping, so the user has to work it out from twelve captions of equal weight.

Length makes it worse. According to the header comment, each row is a caption, a word-wrapped value and a separator line, so a long Comment or Action Description pushes everything after it further down. With no way to fold any of it, reaching Outcome always means scrolling past the first ten rows.

I want three sections, each with a heading and its own container for rows, and a tap on the heading to toggle that container. A small helper, CreateSection, adds the heading and then the container to the outer stack and returns the container. InitializeComponent then adds each grid to the container it belongs to instead of to stack. The row-building calls themselves keep their arguments, including the out labels.

One alternative is to leave the rows in the flat stack and have each heading toggle a list of grids. That means setting IsVisible on individual grids, which are fields the rest of the class can reach. If other code ever hides a single row, reopening a section would show it again by accident. Toggling only the container leaves each grid's own visibility alone, so the two kinds of hiding do not interfere.

Another option is a ListView or TableView with grouping. That would replace the row grids, while the page deliberately keeps every grid and both of its labels in fields. The constructor takes a StudentBehaviourModel and calls InitializeComponent, and it probably fills those value labels afterwards. Keeping the same Label objects in the same fields means that such assignments still reach the screen, whether or not the section is open.

I choose to start every section open. DashboardBehaviourPage constructs this page with a single model and expects the details to be there, so opening it must not hide anything that is visible today. The only difference on first display is the three headings. The open state is not remembered: a new instance of the page starts open again, which suits a page that is built for the record being viewed.

The heading needs to show that it can be tapped. I put a hint at its right edge that reads "Hide" while the rows are showing and "Show" once they are folded. Words are clearer than a plus or minus sign, and they also make sense when a screen reader speaks them. Because the "Hide" text is needed both at creation and in the toggle, the two texts become constants beside the fields.

Take the page as it first opens. Under the present lines stack has twelve children, gridFirst to gridTwelve. Under the new lines it has six: a heading followed by a container, three times over, and the containers hold six, three and three grids. Read from top to bottom the rows still run from Date to Witness, and lblSevenDef is still created with "Link" as its value.

Now take a tap on the Action Taken heading. At present there is no heading, so there is nothing to tap and gridSeventh, gridEight and gridNine always take up space. Afterwards the first tap sets that section's container to IsVisible false and its hint to "Show", and the Outcome and Witness heading moves up. A second tap sets IsVisible back to true and the hint to "Hide". The other two sections do not change on either tap.

Layout details matter a little. The rows sat in a StackLayout with default spacing, and the new containers are also plain StackLayouts, so the gap between neighbouring rows within a section stays the same. A StackLayout gives no room to an invisible child, so a folded section shrinks to its heading. The heading is a Grid with a star column for the title and an auto column for the hint, so a longer title wraps without pushing the hint off the edge.

The tap recognizer goes on the heading grid rather than on its labels, so the whole strip is the target, including the padding. The labels carry no gestures of their own. Nothing is attached to the rows, so if the Action value has a tap handler elsewhere, it should behave as before while its section is open.

There is one thing to check outside these lines. The parent of each grid becomes its section container instead of the single outer stack, so any code that climbs through Parent or counts the children of the page's stack would see a different tree. The outer stack is a local variable, so I think such code is unlikely. The header comment and the method summary both describe a single flat stack, so they need to be reworded too.

A test should build the page and check that the ScrollView's content holds heading and container pairs in the order Behavior, Action Taken, Outcome and Witness, with the twelve grids in their present order and every container visible. It should then send one tap to a heading and check that only that container is hidden and the hint reads "Show", and check that a second tap restores both. Setting a value label's text while its section is folded and reopening it should show the new text.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrollable page in code that shows twelve detail rows stacked vertically, such as date,
- * class, teacher and outcome. Each row is a three-row grid made by one helper: a grey caption
+ * Builds a scrollable page in code that shows twelve detail rows, such as date, class, teacher and
+ * outcome, stacked vertically in three titled sections. Tapping a section's heading hides or shows
+ * its rows; every section starts open. Each row is a three-row grid made by one helper: a grey caption
  * label, a black word-wrapped value label and a thin separator line. The page keeps every row grid
  * and both of its labels in fields. Only the "Action" row starts with value text; the other value
- * labels start empty. Both labels take their font from a lookup that checks the page's resources
+ * labels start empty. Row and heading labels take their font from a lookup that checks the page's resources
  * before the application's.
  */
 using System;
@@ -25,7 +26,14 @@
             lblEleven, lblElevenDef, lblTwelve, lblTwelveDef;
 
         /// <summary>
-        /// Rows are added in call order, so the stack shows them from Date down to Witness.
+        /// Texts at the right edge of a section heading. Each names what a tap will do next.
+        /// </summary>
+        private const string SectionOpenHint = "Hide";
+        private const string SectionClosedHint = "Show";
+
+        /// <summary>
+        /// Sections are created in display order and rows are added to them in call order, so the
+        /// page shows the rows from Date down to Witness.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,30 +41,37 @@
 
             var stack = new StackLayout();
 
+            // What happened, and who was there.
+            var behaviorRows = CreateSection(stack, "Behavior");
+
             gridFirst = CreateDetailGrid("Date", null, out lblFirst, out lblFirstDef);
-            stack.Children.Add(gridFirst);
+            behaviorRows.Children.Add(gridFirst);
             gridSecond = CreateDetailGrid("Class", null, out lblSecond, out lblSecondDef);
-            stack.Children.Add(gridSecond);
+            behaviorRows.Children.Add(gridSecond);
             gridThird = CreateDetailGrid("Subject", null, out lblThird, out lblThirdDef);
-            stack.Children.Add(gridThird);
+            behaviorRows.Children.Add(gridThird);
             gridFourth = CreateDetailGrid("Teacher", null, out lblFourth, out lblFourthDef);
-            stack.Children.Add(gridFourth);
+            behaviorRows.Children.Add(gridFourth);
             gridFifth = CreateDetailGrid("Comment", null, out lblFifth, out lblFifthDef);
-            stack.Children.Add(gridFifth);
+            behaviorRows.Children.Add(gridFifth);
             gridSixth = CreateDetailGrid("Event", null, out lblSix, out lblSixDef);
-            stack.Children.Add(gridSixth);
+            behaviorRows.Children.Add(gridSixth);
+
+            var actionRows = CreateSection(stack, "Action Taken");
             gridSeventh = CreateDetailGrid("Action", "Link", out lblSeven, out lblSevenDef);
-            stack.Children.Add(gridSeventh);
+            actionRows.Children.Add(gridSeventh);
             gridEight = CreateDetailGrid("Action Date", null, out lblEight, out lblEightDef);
-            stack.Children.Add(gridEight);
+            actionRows.Children.Add(gridEight);
             gridNine = CreateDetailGrid("Action Description", null, out lblNine, out lblNineDef);
-            stack.Children.Add(gridNine);
+            actionRows.Children.Add(gridNine);
+
+            var outcomeRows = CreateSection(stack, "Outcome and Witness");
             gridTen = CreateDetailGrid("Outcome Description", null, out lblTen, out lblTenDef);
-            stack.Children.Add(gridTen);
+            outcomeRows.Children.Add(gridTen);
             gridEleven = CreateDetailGrid("Outcome", null, out lblEleven, out lblElevenDef);
-            stack.Children.Add(gridEleven);
+            outcomeRows.Children.Add(gridEleven);
             gridTwelve = CreateDetailGrid("Witness", null, out lblTwelve, out lblTwelveDef);
-            stack.Children.Add(gridTwelve);
+            outcomeRows.Children.Add(gridTwelve);
 
             Content = new ScrollView { Content = stack };
         }
@@ -121,6 +136,58 @@
             return grid;
         }
 
+        /// <summary>
+        /// Adds a heading and an empty rows container to the parent, in that order, and returns the
+        /// container. Tapping the heading hides or shows everything in the container.
+        /// </summary>
+        private StackLayout CreateSection(StackLayout parent, string title)
+        {
+            var rows = new StackLayout();
+
+            var heading = new Grid
+            {
+                BackgroundColor = Color.WhiteSmoke,
+                Padding = new Thickness(20, 10, 20, 10)
+            };
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var titleLabel = new Label
+            {
+                FontFamily = FindStaticResource("FontSemiBold") as string,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = title
+            };
+            Grid.SetColumn(titleLabel, 0);
+            heading.Children.Add(titleLabel);
+
+            var hintLabel = new Label
+            {
+                FontFamily = FindStaticResource("FontSemiBold") as string,
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = SectionOpenHint
+            };
+            Grid.SetColumn(hintLabel, 1);
+            heading.Children.Add(hintLabel);
+
+            // Only the container is toggled, so the visibility of a single row is never changed here.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                rows.IsVisible = !rows.IsVisible;
+                hintLabel.Text = rows.IsVisible ? SectionOpenHint : SectionClosedHint;
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            parent.Children.Add(heading);
+            parent.Children.Add(rows);
+
+            return rows;
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
